Key values built on a cursor row always take their column collations, descending flags and row ID rule from whichever index the cursor has active at that moment. If the active index is switched while a caller still holds a key, the same key starts answering for a different index. There is also no way to ask about an index other than the active one without switching the cursor. Let a caller tie key values to one chosen index position, at creation or later, and let them go back to following the active index. Key values that nobody ties must behave exactly as today.

The class answers three questions on behalf of a cursor row: which collation a key column has, whether that column is descending, and what the row ID is. Each answer goes through the cursor's index list at the position held in ActiveIndex, and each one reads that position afresh. Nothing in the object records which index the key belongs to. The comment on the collation method says so openly: switching ActiveIndex changes the answer.

That is the right default for a key that travels with the row, because such a key should describe the order the cursor is currently in. It is awkward for anyone who keeps a key across an index switch, or who wants a key described in terms of a second index while the cursor stays where it is. Today the only lever is ActiveIndex itself, and moving the cursor's index just to ask a question about a key is a heavy side effect.

Take a cursor whose index at position 0 has IndexType 0 and whose index at position 1 has IndexType 1, with 57 as the row's first value. With ActiveIndex at 0, RowID is 57. If somebody sets ActiveIndex to 1, the same object reports 0, because only types 0 and 2 take the row ID from the row. With the key tied to position 0, I want 57 in both cases, and with the key left alone I want 57 and then 0, just as now.

The ordering questions show the same shift. Suppose the first column of index 0 is ascending and the first column of index 1 is descending. GetColumnDescending(0) gives false while position 0 is active and true once position 1 is. Tied to position 0, it gives false both times. Collation follows the identical path, so all three lookups have to move together. A key that took its collation from one index and its direction from another would be worse than what exists today.

So I put the choice of position in one small method, GetKeyIndex, and have all three lookups use it in place of Cursor.ActiveIndex. It returns the tied position if there is one and the cursor's ActiveIndex otherwise. The rest of each expression stays as it stands, including the IndexType switch with its cases for 0 and 2. An untied key still reads ActiveIndex on every call, so it keeps reacting to a switch immediately.

For the stored state I use an integer, with a named constant, FollowActiveIndex, equal to -1, meaning no index is tied. Zero cannot play that part, because it is an ordinary position in the list. The field therefore needs a starting value other than the language default, and I give it a field initializer instead of assigning it in a constructor body. That way it holds -1 whichever constructor runs, and it is already set before any base constructor code executes, though an override called by the base during construction would still fail on the unassigned FCursorRow.

Storing a reference to the index object is the obvious alternative. It would survive a reordering of the list, but it could also keep a dropped index alive and answering, and it would make the key depend on something other than the cursor's own list. A position is how the code already names an index, and callers already have one in ActiveIndex. The price is that a tied position means whatever index sits there now, so I say that in the property's comment.

Copying the collations and flags at the moment of tying is another option, and I reject it as well. It would need to know how many key columns there are and would add a second source of truth beside the index definitions. What the caller needs fixed is the choice of index, and the details can go on being looked up. For the same reason tying does not freeze the row's data: RowID still reads the row's first value live, and the tied index only decides whether that value counts as a row ID.

Callers get two ways in. The PinnedIndex property can be set on an existing object and set back to FollowActiveIndex later. A second constructor takes the row and a position together, for the case where somebody wants a separate key for another index. That second route matters because TEDBCursorRow creates one of these objects for itself and hands it out through its KeyValues property. The cursor's own work probably relies on that shared object, so tying it would affect more than the caller, and a separate object avoids that.

Any negative number given to the property is stored as -1, so a caller who reads it back has a single value to compare with. The new constructor assigns through the property and gets the same treatment. I do not check the upper end. A position past the end of the list goes to the same indexer that ActiveIndex goes to today and fails there in whatever way the list fails, which I prefer to quietly falling back to the active index and returning a plausible but wrong collation.

Compatibility looks safe. The one-argument constructor keeps its signature and body, so the row's own creation call resolves as before, and the two-argument form cannot be confused with it. TEDBBookmarkValues derives from this class and so inherits the untied default. If it overrides any of the three lookups, tying would have no effect there for that lookup, and that still has to be checked before anyone documents the feature for bookmarks.

The comments need care too, since several of them state the active index as the only source. The header, the collation method's description and the RowID example all become incomplete once a key can be tied, so I reword them around the index in use. The rule that setting RowID has no effect is untouched. I also leave open whether assigning one key to another should carry the tie across; I leave that alone, because the tie is about how this object looks things up and not about the values it holds.

A test should use two indexes that differ in IndexType, in collation and in direction on the first column. It should check that an untied key changes all three answers when ActiveIndex moves, that a key tied to position 0 changes none of them, and that setting the property to -1 or to -5 restores the following behaviour and reads back as -1. It should also build a key for position 1 while position 0 is active, and confirm that ActiveIndex itself is still 0 afterwards. Position 0 deserves its own case, since mistaking it for "not tied" is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Connects key values to a cursor row. The collation and descending flag for each key column come
- * from the cursor's active index, looked up again on every call. RowID is read from the row's
- * first value when the active index's IndexType is 0 or 2, and is 0 for any other type. Setting
- * RowID has no effect.
+ * from the index in use, looked up again on every call. That is the cursor's active index, unless
+ * PinnedIndex ties the key values to a fixed position in the cursor's index list. RowID is read
+ * from the row's first value when the IndexType of the index in use is 0 or 2, and is 0 for any
+ * other type. Setting RowID has no effect.
  */
 using Borland.Delphi;
 using edbmath;
@@ -55,32 +56,44 @@
 		internal TEDBCursorRow FCursorRow;
 
 		/// <summary>
-		/// Index is the key column's position within the active index. Because the lookup repeats
-		/// each time, switching ActiveIndex changes the answer.
+		/// Value of PinnedIndex while the key values follow the cursor's active index.
+		/// </summary>
+		public const int FollowActiveIndex = -1;
+
+		/// <summary>
+		/// Position of the pinned index, or FollowActiveIndex. Set here and not in a constructor,
+		/// because 0 is a valid position and every constructor needs the same start value.
+		/// </summary>
+		private int FPinnedIndex = FollowActiveIndex;
+
+		/// <summary>
+		/// Index is the key column's position within the index in use. Because the lookup repeats
+		/// each time, switching ActiveIndex changes the answer unless an index is pinned.
 		/// </summary>
 		protected internal override int GetColumnCollation(int Index)
 		{
 			TEDBCursor Cursor = this.FCursorRow.Cursor;
-			int Result = Cursor.Indexes[Cursor.ActiveIndex].IndexColumns[Index].Collation;
+			int Result = Cursor.Indexes[this.GetKeyIndex()].IndexColumns[Index].Collation;
 			return Result;
 		}
 
 		protected internal override bool GetColumnDescending(int Index)
 		{
 			TEDBCursor Cursor = this.FCursorRow.Cursor;
-			bool Result = Cursor.Indexes[Cursor.ActiveIndex].IndexColumns[Index].Descending;
+			bool Result = Cursor.Indexes[this.GetKeyIndex()].IndexColumns[Index].Descending;
 			return Result;
 		}
 
 		/// <summary>
-		/// Example: if the active index has IndexType 2 and the row's first value holds 57, RowID
-		/// is 57. With IndexType 1 it is 0.
+		/// Example: if the index in use has IndexType 2 and the row's first value holds 57, RowID
+		/// is 57. With IndexType 1 it is 0. A pinned index only decides which IndexType counts;
+		/// the value itself is still read from the row on each call.
 		/// </summary>
 		protected internal override int GetRowID()
 		{
 			int Result;
 			TEDBCursor Cursor = this.FCursorRow.Cursor;
-			switch (Cursor.Indexes[Cursor.ActiveIndex].IndexType)
+			switch (Cursor.Indexes[this.GetKeyIndex()].IndexType)
 			{
 				case 0:
 				case 2:
@@ -101,6 +114,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Position of the index in use: the pinned one if there is one, otherwise the cursor's
+		/// active index at the time of the call.
+		/// </summary>
+		private int GetKeyIndex()
+		{
+			int Result = this.FPinnedIndex;
+			if (Result == FollowActiveIndex)
+			{
+				Result = this.FCursorRow.Cursor.ActiveIndex;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates key values pinned to the index at IndexPosition, whichever index is active.
+		/// </summary>
+		public TEDBCursorKeyValues(TEDBCursorRow OwnerRow, int IndexPosition)
+		  : this(OwnerRow)
+		{
+			this.PinnedIndex = IndexPosition;
+		}
+
 		public TEDBCursorKeyValues(TEDBCursorRow OwnerRow)
 		{
 			this.FCursorRow = OwnerRow;
@@ -116,6 +152,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the cursor's index list that the key values are tied to. Any negative value
+		/// is stored as FollowActiveIndex. The position is not checked against the list here, and
+		/// it refers to whichever index stands at that position when a lookup is made.
+		/// </summary>
+		[Browsable(false)]
+		public int PinnedIndex
+		{
+			get
+			{
+				int Result = this.FPinnedIndex;
+				return Result;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					this.FPinnedIndex = FollowActiveIndex;
+				}
+				else
+				{
+					this.FPinnedIndex = value;
+				}
+			}
+		}
+
 		static TEDBCursorKeyValues()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.edbcursor).TypeHandle);
